The counter test's comments promise more than it checks. It says the counter stays black with the total hidden through nine moves, and that writing "98" gives 99 after one add. But it only checks the state after the ninth move and after the second add. A regression midway would pass unnoticed. Each of those steps should be checked.

In CounterCapsAt99AndWarnsOnlyOnceRetryIsShown, the first block calls counter.AddOne() nine times in a bare loop. It then asserts once that the text is "9", the colour is black and the total's alpha is 0. The comment claims the counter stays black and the total hidden "through nine moves". That is only true if no intermediate move changes them, and nothing checks those moves. A colour step wrongly applied while RetryShown1 is unset would go unseen if it were undone by the ninth move, for example black turning yellow at 3 and back to black. The same goes for the total flashing visible and then hiding again.

The cap block has the same gap. The comment says writing "98" gives "99 after one add, still 99 after two". The test adds twice and checks only at the end. If the first add produced "100" and the second clamped back to "99", the test would still pass. That order would follow from a cap applied lazily on the next call rather than right after the increment. Today, text "98" plus two adds is checked only as "99". With the sharpened lines, it is checked as "99" after the first add and again as "99" after the second.

I move the assertion inside the first loop, with the loop counter running 1 to 9. At step i the text must be i.ToString(), the colour black and the total's alpha 0. The ninth step still covers the old single assertion, so no check is lost. I hold the total's GUIText in a local, because looking it up nine times adds nothing. The later line that reads CounterTotal after Reset stays as it is.

In the cap block I check after each add. I also check the colour. Both the earlier loop and the 8-move limit put the counter past 8, where the comment says it turns red, so "99" should be red whether or not a capped add recomputes the colour. I amend the comment to mention this.

@@ -102,9 +102,13 @@
 		Start();
 		CounterScript counter = Get<CounterScript>("Counter");
 		GUIText text = Get<GUIText>("Counter");
-		for (int i = 0; i < 9; i++) counter.AddOne();
-		// Without RetryShown1 the counter stays black and the total hidden through nine moves.
-		Assert.Equal(("9", Color.black, 0f), (text.text, text.color, Get<GUIText>("CounterTotal").color.a));
+		GUIText total = Get<GUIText>("CounterTotal");
+		// Without RetryShown1 the counter stays black and the total hidden through each of nine moves.
+		for (int i = 1; i <= 9; i++)
+		{
+			counter.AddOne();
+			Assert.Equal((i.ToString(), Color.black, 0f), (text.text, text.color, total.color.a));
+		}
 		Assert.Equal(34.25f, text.GetScreenRect().x, 2);
 		PlayerPrefs.SetInt("RetryShown1", 1);
 		counter.Reset();
@@ -117,11 +121,12 @@
 			Assert.Equal(expected, text.color);
 		}
 		// Writing "98" into the text sets where the count goes on from: 99 after one add, still 99
-		// after two.
+		// after two, red both times as it is past 8.
 		text.text = "98";
 		counter.AddOne();
+		Assert.Equal(("99", Color.red), (text.text, text.color));
 		counter.AddOne();
-		Assert.Equal("99", text.text);
+		Assert.Equal(("99", Color.red), (text.text, text.color));
 	}
 
 	[Fact]
